Converting a realm to its schema form fetches the same extension list again and again, several times per entry. The conversion probably runs for every realm in a settings object, so make it cheaper for realms with many extensions, with the resulting schema object unchanged.

GetSchemaObject converts the extensions in a loop that goes through properties at every step. this.VCloudExtension is read for the null check, for the array size, for each test of the loop condition and for each element. The target is also reached through schemaObject.VCloudExtension on every store. For n entries that makes 2n + 3 reads of the source property and n reads of the target property. Kerberos settings hold an array of realms, so this cost probably repeats for each realm when settings are sent.

I read the source property once into a local, fill a local VCloudExtensionType array, and assign that array to schemaObject when it is full. Looping over a local array also gives the JIT a better chance to drop the bounds check on the source read. Caching the converted array between calls would save more, but the entries are objects that may change after a conversion, so a cached result could go stale. Passing the array through, as Domain is, does not work either, because each entry has to be converted by its own GetSchemaObject. With the counter declared in the for statement, the separate index variable at the top of the method has no purpose left.

With three extensions, the present lines read this.VCloudExtension nine times and schemaObject.VCloudExtension three times, while the new ones read the first once and the second never. Both give a new three-element array in the same order. With an empty array the reads go from three to one, and the result is still a new empty array, not null. With null there is one read either way, and the schema property is left unassigned.

A null entry still throws at the same call. The one difference in principle is that replacing the view's extension array while an entry is being converted no longer affects the running loop; I consider that unlikely, but it should be checked that no entry's conversion does so. A test should pin down the null, empty and three-entry cases, including order and the fact that each call returns a fresh array.

@@ -61,7 +61,6 @@
         internal override object GetSchemaObject()
         {
             RealmType schemaObject = new RealmType();
-            int index;
 
 
             schemaObject.name = ((System.String)Name);
@@ -74,13 +73,17 @@
 
             // Extensions are converted one by one into a new array, unlike Domain below, which is
             // passed on as the same array instance.
-            if (this.VCloudExtension != null)
+            // Both arrays are held in locals so that the loop does not go through the properties
+            // for every entry.
+            var extensions = this.VCloudExtension;
+            if (extensions != null)
             {
-                schemaObject.VCloudExtension = new VCloudExtensionType[this.VCloudExtension.Length];
-                for (index = 0; index < this.VCloudExtension.Length; index++)
+                var schemaExtensions = new VCloudExtensionType[extensions.Length];
+                for (int index = 0; index < extensions.Length; index++)
                 {
-                    schemaObject.VCloudExtension[index] = (VCloudExtensionType)this.VCloudExtension[index].GetSchemaObject();
+                    schemaExtensions[index] = (VCloudExtensionType)extensions[index].GetSchemaObject();
                 }
+                schemaObject.VCloudExtension = schemaExtensions;
             }
             schemaObject.Domain = ((System.String[])Domain);
 
